A zero radius makes the swept-sphere test divide by zero, and so does one too small to invert as a float. Every value then becomes NaN or infinite, and no triangle is ever reported hit, so a point-sized mover passes straight through geometry. Such a sphere should behave as a moving point: it hits a triangle where its path crosses the face, from either side, within its travel.

CollideWithTriangle starts by working out scale as one over data.radius and moves the sphere's position, its velocity and the three corners into a space where the sphere has radius one. With a radius of zero, scale is positive infinity. Every coordinate then becomes infinite, or NaN where it is 0 times infinity. All later comparisons against NaN are false. So the abs test on normalDotVelocity never takes the parallel branch, and PointInTriangle's checks fail. LowestRoot also rejects every root, because r1 > 0.0f is false for NaN. The method returns false without touching data, whatever the geometry. A radius so small that its inverse overflows a float, such as a denormal, fails in the same way.

Take a position of (0,5,0) and a velocity of (0,-10,0) against a triangle lying in y = 0 under the origin. Today basePoint is (NaN, inf, NaN), signedDistance is NaN and the call returns false. The point falls through the face. It should instead report a hit at distance 5, half of distanceToTravel, with intersectionPoint at (0,0,0) and the triangle's plane stored as the collision plane.

A sphere with no size is simply a point on a ray, and the class already has a two-sided ray test. IntersectTriangle takes a ray and a maximum distance and returns the distance along the ray. CollisionData already holds a normalized ray from the start position and distanceToTravel, so the point case needs nothing new in Reset. I keep scale where it is and check float.IsInfinity(scale) right after it. That one check covers zero, negative zero and radii too small to invert. It leaves negative radii alone: they give a finite negative scale, the mirrored space stays consistent, and today they act like their absolute value. That behaviour should not change. Rejecting a zero radius outright would be the other obvious fix, but it throws away a meaningful query. Those inputs would still pass through everything, only more quietly.

The point path records its hit the same way the sphere path does. It takes the hit only if there is no collision yet or the distance is nearer than nearestDistance. The stored point is the ray position plus direction times the distance, already in world space, and the stored plane is the plane argument. With zero velocity Reset leaves normalizedVelocity at zero. IntersectTriangle would then reject the ray through its determinant check anyway, but an explicit early return on distanceToTravel being zero or less states the intent. IntersectTriangle accepts a hit at exactly distance 0 or at the full distance. The sphere test's LowestRoot excludes both ends, but its face test can return t0 clamped to 0, so the bounds are close enough. The method summary gets a sentence about the point case.

A test should pin the drop above with radius 0: the call returns true, nearestDistance is 5 and intersectionPoint is the origin. The same move from below the face should also hit, since the ray test is two-sided. A path beside the triangle, such as a ray straight down at x = 20, should still miss.

@@ -55,10 +55,15 @@
         /// <summary>
         /// Sweeps the sphere along its velocity against the triangle's face, corners and edges.
         /// Returns whether it hits this triangle; the nearest hit of all the tests is kept in data.
+        /// A radius too small to scale by is taken as a point moving along the ray.
         /// </summary>
         public static bool CollideWithTriangle(ref CollisionData data, Vector3 a, Vector3 b, Vector3 c, Plane plane)
         {
             float scale = 1.0f / data.radius;
+            if (float.IsInfinity(scale))
+            {
+                return CollidePointWithTriangle(ref data, a, b, c, plane);
+            }
             Vector3 basePoint = data.position * scale;
             Vector3 velocity = data.velocity * scale;
             Vector3 p1 = a * scale;
@@ -185,6 +190,34 @@
         }
 
         /// <summary>
+        /// A sphere with no radius is a point: it hits the triangle, from either side, where its
+        /// path crosses the face within the distance it travels.
+        /// </summary>
+        private static bool CollidePointWithTriangle(ref CollisionData data, Vector3 a, Vector3 b, Vector3 c, Plane plane)
+        {
+            if (data.distanceToTravel <= 0.0f)
+            {
+                return false;
+            }
+
+            float? distance = IntersectTriangle(data.ray, data.distanceToTravel, a, b, c);
+            if (!distance.HasValue)
+            {
+                return false;
+            }
+
+            if (!data.collision || distance.Value < data.nearestDistance)
+            {
+                data.collision = true;
+                data.nearestDistance = distance.Value;
+                data.intersectionPoint = data.ray.Position + data.ray.Direction * distance.Value;
+                data.nearestCollisionPlane = plane;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The smaller root of a*t*t + b*t + c = 0 that lies between 0 and maxRoot.
         /// </summary>
         private static bool LowestRoot(float a, float b, float c, float maxRoot, out float root)
